Players who share a role tier currently come out of the role sort in whatever order the input array had. In a lobby where most people hold the same tier, that makes a particular name hard to find. Callers should be able to ask for an alphabetical order by nickname within each tier, ignoring letter case, with players who have no usable nickname at the end of their tier. Tiers must still lead exactly as they do now, identical names should keep their input order, and existing calls must return the same order as today.

SortedByRole resolves one role value per player into an array, fills an index array with the input positions, and runs an insertion sort over those indices. The only thing it compares is the role: an entry moves back while role[order[j]] is strictly smaller than role[key]. Two players in the same tier never pass each other, so inside a tier the result simply repeats the input. That is deliberate stability, and it is fine when the tiers are small, but it gives no help to someone scanning a long run of players who all hold the same role.

Take an input of a player with an empty nickname, then Zed, then anna, all resolving to None and none of them local, followed by Bea, who is the master client. Today Bea moves to the front because Host outranks None, and the other three stay as they came: Bea, the empty name, Zed, anna. With the alphabetical order requested, the same input should give Bea, anna, Zed, the empty name. Bea's place does not depend on her name at all; only the three equal roles are rearranged.

I want this to be something the caller asks for, not a new default. The present comment promises that equal roles keep input order, and other code probably relies on that. So the one-argument SortedByRole stays as its own method and forwards with the option off, while a second form takes the choice. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the method's signature, and any place that passes the method as a delegate would stop matching. Keeping the one-argument form avoids that question.

The alternative of sorting by name first and then running the role sort over the result would work, since the role sort is stable. It would mean two passes and a second index shuffle, though, and the relation between them would be implicit. One comparison that looks at the role and then at the name states the rule in a single place. I also want the names read once per player next to the roles, in the same loop, so the comparison works on plain arrays just as it does for roles now.

The comparison has to stay strict. If it answered true for two entries that tie, the insertion sort would swap them and stability would be lost. When the option is off there are no names, equal roles answer false, and unequal roles answer by the larger value, which is the same condition as the present role[order[j]] < role[key] read from the other side. Two players with the same nickname, or with nicknames that differ only in case, also answer false both ways and so keep their input order.

Letter case matters because a plain ordinal comparison puts Zed before anna, every capital letter coming before the lower-case ones. I use an ordinal comparison that ignores case, so anna leads Zed, and the result does not vary with the culture of the machine, which a culture-sensitive compare could do. That needs the System namespace for StringComparison. Accented and non-Latin names then follow code order, not a dictionary order, which I accept for a list like this.

Missing names need their own rule, because an empty string would otherwise sort ahead of everything and put the least useful entries on top of the tier. A null slot already sorts as None, and it has no nickname to read, so it gets an empty string and goes to the end of that tier together with any nameless player there. I trim names before comparing, so one made only of spaces counts as missing and a leading space does not jump the queue. The returned array still holds the same Player references; nothing about the names themselves changes.

A test should pin the example above in both forms, so the default order is guarded as well as the new one. It should also cover two equal nicknames in one tier, a null slot placed before named players of tier None, and a higher tier whose name comes late in the alphabet, which must still lead. The local player deserves a case too: the lift to ModUser happens before sorting, so that player belongs among the mod users by name and not among the players of None.

@@ -1,3 +1,4 @@
+using System;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -11,11 +12,21 @@
     internal static class RoleResolver
     {
         /// <summary>Stable insertion sort of a player array by role tier, descending.</summary>
-        internal static Player[] SortedByRole(Player[] players)
+        internal static Player[] SortedByRole(Player[] players) =>
+            SortedByRole(players, byName: false);
+
+        /// <summary>
+        /// Sorts by role tier, descending. With <paramref name="byName"/> each
+        /// tier is alphabetical by nickname, ignoring case, nameless players last;
+        /// without it each tier keeps input order.
+        /// </summary>
+        internal static Player[] SortedByRole(Player[] players, bool byName)
         {
             // Roles are resolved once per player, then sorted through an index array.
             int[] role = new int[players.Length];
             int[] order = new int[players.Length];
+            // Stays null when equal roles are to keep input order.
+            string[] name = byName ? new string[players.Length] : null;
             // The local player always ranks at least as a mod user.
             for (int i = 0; i < players.Length; i++)
             {
@@ -27,13 +38,18 @@
                 }
                 role[i] = (int)r;
                 order[i] = i;
+                if (name != null)
+                {
+                    // A null slot has no nickname and counts as nameless.
+                    name[i] = players[i]?.NickName?.Trim() ?? string.Empty;
+                }
             }
             for (int i = 1; i < order.Length; i++)
             {
                 int key = order[i];
                 int j = i - 1;
-                // Strict '<' keeps equal roles in input order. Higher ModRole values lead.
-                while (j >= 0 && role[order[j]] < role[key])
+                // Precedes is strict, so ties stay in input order.
+                while (j >= 0 && Precedes(key, order[j], role, name))
                 {
                     order[j + 1] = order[j];
                     j--;
@@ -46,6 +62,26 @@
                 sorted[i] = players[order[i]];
             }
             return sorted;
+        }
+
+        /// <summary>True only when slot a must come before slot b; ties are false.</summary>
+        static bool Precedes(int a, int b, int[] role, string[] name)
+        {
+            // Higher ModRole values lead, whatever the names say.
+            if (role[a] != role[b])
+            {
+                return role[a] > role[b];
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            // A nameless slot never leads; a named one leads any nameless one.
+            if (name[a].Length == 0 || name[b].Length == 0)
+            {
+                return name[a].Length > 0;
+            }
+            return string.Compare(name[a], name[b], StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         internal static ModRole ResolveByPlayer(Player player)
